Each audio type can have only one clip today. Listing the same type twice in the audio config makes the manager throw while it reads the list, so a sound that plays often, such as a footstep or a hit, is always the identical recording.

Let the config list several entries for one type, with each play choosing one of them at random, for both ways of playing a sound. Configs that list every type once must behave as they do now. A repeated type will no longer be reported as an error.

The config is a flat list of entries, each pairing an audio type with a path, and the manager turns that list into lookups keyed by type. The path lookup holds exactly one string per type, and the clip cache holds exactly one clip per type. So the limit of one sound per type comes from the shape of the two dictionaries, not from anything in the way Unity plays audio.

The loop that fills the path lookup uses Dictionary.Add, and its own comment says that this throws when the config lists a type twice. Since the header says the list is read when the singleton is first accessed, a second entry does not merely get ignored: it breaks the audio manager at the moment it is created. A config author who wants variation has no way to express it, short of inventing separate types and having calling code choose between them.

Repeating a type in the list is the most natural way to write down alternatives. The entry format already carries everything needed, so no field has to be added and no existing config has to be rewritten. I could give an entry an array of paths instead, but that would introduce a second way to spell the same thing next to Path, and I would then have to decide what an entry with both means. Accepting repeated entries gives a meaning to something that is simply an error today.

For the lookup I want one dictionary from AudioType to a list of AudioInfo. The first entry of a type creates its list, and each further entry joins it. Keeping the AudioInfo objects, rather than copying out their paths, gives me a stable identity for each alternative, which turns out to be useful for the cache.

The cache cannot stay keyed by type. If it did, the first clip drawn for a type would be stored and every later play would find it, so the other alternatives would never be heard. Keying by path would be possible, but a dictionary rejects a null key, and an entry without a path might carry one. Keying by the AudioInfo object avoids that: the class defines no equality of its own as far as this use is concerned, each entry counts as its own key, and the objects live as long as the manager's lists do.

Both PlayAudio overloads carry the same block that looks up a clip, loads it on a miss and stores it. Putting the random choice into each copy would mean two places that have to agree on how a draw works. I move the choice, the load and the caching into one private GetClip method, and each overload keeps only what distinguishes it: one assigns the clip to the source it was given, the other hands it to PlayClipAtPoint. The public signatures do not move, so calling code has nothing to adapt.

The draw itself is UnityEngine.Random.Range(0, infos.Count). The integer form excludes its upper bound, so every index in the list is reachable and none falls outside it. The name has to be qualified, because the System namespace also has a Random class and the file uses AudioType handling from System as well as UnityEngine; the bare name would be ambiguous. When the list holds a single entry I take it directly and skip the draw. Unity's random sequence is shared by the whole game, and a seeded level generator, say, should not shift because a sound played that had no alternatives.

Take a config with two entries for one type, with the paths "Sound/step1" and "Sound/step2". Under the present lines the first Add succeeds and the second throws an ArgumentException, so nothing can be played at all. Under the new lines the type maps to a list of two. A draw of 0 loads "Sound/step1" and caches it under the first entry; a later draw of 1 loads "Sound/step2" and caches it under the second; after that neither needs loading again.

Now take a type with the single entry "Sound/door". At present the first play misses the cache, loads that path and stores the clip under the type, and the next play reuses it. With the new lines the list has a count of 1, so the entry is taken without a draw, the clip is loaded once and stored under the entry, and the next play reuses it. The caller hears the same thing in the same order.

Failed loads need the same care as before. A null in the cache counts as a miss today, and the load is tried again on every play. I keep that rule, only per entry: a bad path among several is retried whenever that entry comes up, while the good ones are unaffected. Writing through the indexer replaces an earlier null without tripping over the existing key, so the ContainsKey branch is no longer needed. A type absent from the config currently ends up passing a null path to Resources.Load, and I keep that call as it is, because deciding on a different outcome for unlisted types is a separate question.

Two consequences deserve to be stated openly. A type repeated by mistake now yields a random mix instead of an exception, which is the price of giving repetition a meaning. The draw is also independent each time, so the same alternative can come up twice in a row, and listing one path twice makes it proportionally more likely. The comments that describe the cache as per type and the duplicate as an error have to change along with the behaviour, and the InfoList field is the right spot to tell config authors what repeated entries do.

A test should pin down that a list with a repeated type is accepted, that over many plays every listed clip turns up and no other does, and that this holds for both overloads. It should also seed Unity's random state, play a type with a single entry, and check that the next random number is the one the seed would have given anyway. Such tests probably need to run inside Unity, since the clips come from Resources.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON list of audio-type-to-path pairs from Resources once, when the singleton is first
- * accessed, and plays clips by type. Each clip is loaded from its path on first request and then
- * cached per type, so later plays of that type reuse it. Playback goes either through a
+ * accessed, and plays clips by type. A type may have several entries in the list; each play then
+ * picks one of them at random. Each clip is loaded from its path on first request and then cached
+ * per entry, so later plays of that entry reuse it. Playback goes either through a
  * caller-supplied AudioSource or through a one-shot clip at a world position.
  */
 using System;
@@ -38,6 +39,9 @@
 [Serializable]
 public  class AudioTypeJson
 {
+    /// <summary>
+    /// Entries that share an AudioType are alternatives; each play picks one of them at random.
+    /// </summary>
     public List<AudioInfo> InfoList=new List<AudioInfo>();
 }
 
@@ -45,8 +49,8 @@
 {
     private static AudioManager _instance;
 
-    private readonly Dictionary<AudioType, AudioClip> _audioClipDic=new Dictionary<AudioType, AudioClip>();
-    private readonly Dictionary<AudioType, string> _audioPathDic=new Dictionary<AudioType, string>(); 
+    private readonly Dictionary<AudioInfo, AudioClip> _audioClipDic=new Dictionary<AudioInfo, AudioClip>();
+    private readonly Dictionary<AudioType, List<AudioInfo>> _audioInfoDic=new Dictionary<AudioType, List<AudioInfo>>();
 
     private  AudioManager()
     {
@@ -67,58 +71,52 @@
 
         foreach (var info in json.InfoList)
         {
-            // Dictionary.Add throws if the config lists the same type twice.
-            _audioPathDic.Add(info.AudioType, info.Path);
+            // Entries that share a type gather in one list, in config order.
+            List<AudioInfo> infos;
+            if (!_audioInfoDic.TryGetValue(info.AudioType, out infos))
+            {
+                infos = new List<AudioInfo>();
+                _audioInfoDic.Add(info.AudioType, infos);
+            }
+            infos.Add(info);
         }
     }
 
     public void PlayAudio(AudioType type,AudioSource source)
     {
-        AudioClip clip;
-        _audioClipDic.TryGetValue(type,out clip);
-
-        // A cached null counts as a miss, so a failed load is tried again on every play.
-        if (clip == null)
-        {
-            string audioPath;
-            _audioPathDic.TryGetValue(type, out audioPath);
-            clip = Resources.Load<AudioClip>(audioPath);
-            // A null clip from a failed earlier load may already sit under this key, and Add would
-            // throw on the duplicate.
-            if (_audioClipDic.ContainsKey(type))
-            {
-                _audioClipDic[type] = clip;
-            }
-            else
-            {
-                _audioClipDic.Add(type, clip);
-            }
-        }
-
-        source.clip = clip;
+        source.clip = GetClip(type);
         source.Play();
     }
 
     public void PlayAudio(AudioType type, Vector3 pos)
     {
+        AudioSource.PlayClipAtPoint(GetClip(type),pos);
+    }
+
+    private AudioClip GetClip(AudioType type)
+    {
+        List<AudioInfo> infos;
+        if (!_audioInfoDic.TryGetValue(type, out infos))
+        {
+            // A type missing from the config has no path to load.
+            return Resources.Load<AudioClip>(null);
+        }
+
+        // A single entry is taken without a draw, so it does not advance Unity's shared random
+        // sequence. Random must be qualified because System has a Random class too.
+        var info = infos.Count == 1 ? infos[0] : infos[UnityEngine.Random.Range(0, infos.Count)];
+
         AudioClip clip;
-        _audioClipDic.TryGetValue(type,out clip);
+        _audioClipDic.TryGetValue(info,out clip);
 
+        // A cached null counts as a miss, so a failed load is tried again whenever its entry is
+        // picked.
         if (clip == null)
         {
-            string audioPath;
-            _audioPathDic.TryGetValue(type, out audioPath);
-            clip = Resources.Load<AudioClip>(audioPath);
-            if (_audioClipDic.ContainsKey(type))
-            {
-                _audioClipDic[type] = clip;
-            }
-            else
-            {
-                _audioClipDic.Add(type, clip);
-            }
+            clip = Resources.Load<AudioClip>(info.Path);
+            _audioClipDic[info] = clip;
         }
 
-        AudioSource.PlayClipAtPoint(clip,pos);
+        return clip;
     }
 }
